When someone is dragging the volume slider and a "video_volume" message from another participant arrives, that message takes over: the knob jumps under the pointer, the volume changes, and letting go can then share the other person's value instead of the one just chosen. A press on the slider should be left undisturbed until it ends. On release, the user's own volume should stay in force and be the one shared. If the press is cut short because the slider or its panel is hidden, the latest volume received meanwhile should take effect, so participants do not drift apart.

The slider has two sources of truth: the local user's hand and the "video_volume" messages. OnVolumeSettingsUpdated treats them as if they never overlap. It reads "val", passes it to VolumeValueChange and then sets mSlider.value, whatever the user is doing at that moment. Since the latest volume lives in the single static volumeval, a message that arrives mid-drag replaces the user's choice, not just the picture of it.

The damage surfaces on release. The class comment says the broadcast happens only on pointer-up and carries the latest stored value, and by then the stored value may be the remote one. Say the user drags to 0.6, pauses with the button still down, and a message with 0.3 comes in. Today volumeval becomes 0.3, the knob moves to 0.3, and releasing without another movement sends 0.3. The 0.6 is gone, and nobody else ever hears of it.

The class already has a field that looks meant for this, isMouseDown, but it cannot do the job as it stands. OnClicked sets it on pointer-down, and VolumeValueChangeOnDrop clears it at a value change, so it would drop to false at the first movement of a drag, exactly when it starts to matter. The message handler does not consult it either. So the first part of the work is to make the flag mean what its name says: true from pointer-down until the press ends, with value changes leaving it alone.

Once the flag is trusted, the Submit trigger becomes a hazard. It also calls OnClicked, but a submit from a keyboard or gamepad has no pointer-up after it, so the flag would stay true and shared volumes would be held back indefinitely. That entry has to go. All OnClicked does is set the flag, so a submit loses no volume change or broadcast by this. OnClicked itself stays public and unchanged in effect; if something elsewhere calls it directly, that still has to be checked, because such a call would now open a press that needs an end.

For a message that arrives during a press, the simplest answer is to ignore it. That works for a normal release, because the release sends the user's own value right afterwards and makes the earlier message obsolete. It fails when the press never reaches a release: the client would then keep a volume that the others have already left behind. I therefore keep the most recent incoming value in a nullable float instead of throwing it away. Only the newest one matters, so a single slot is enough and no queue is needed.

Release gets its own small method, OnReleased, which clears the flag, drops the held value and then calls VolumeValueChangeMaster. I prefer that to putting the bookkeeping into VolumeValueChangeMaster, since that method is public and its purpose is to send; a caller that uses it only to share the volume should not end a press as a side effect. In the example above, the message with 0.3 now only fills heldValue, volumeval and the knob stay at 0.6, and the release sends 0.6.

An interrupted press needs two hooks. Unity does not deliver pointer-up to an inactive object, so hiding the slider mid-press would otherwise leave the flag set. OnDisable covers the case where this component goes down with its panel. sliderObject is a separate reference, though, and may be hidden alone, so Update checks for a press on a slider that is no longer active in the hierarchy. Both call CancelPress, which applies the held value if there is one. With 0.6 on the knob and 0.3 held, hiding the slider brings volume and knob to 0.3. With nothing held, the volume is left as it is and nothing is sent.

Applying a shared value now happens from two places, so the volume call and the slider assignment move together into ApplySharedValue. OnDisable also runs while a scene is being torn down, when the slider may already be destroyed, hence the check on mSlider before it is touched. The volume is still stored in that case, which matters because volumeval outlives the instance and Start sets the slider from it.

One consequence deserves to be explicit. If the user merely holds the knob without moving it, a remote change arriving in that time now loses to the value under the hand, whereas today the release would pass the remote value on. I considered tracking whether the slider moved during the press, but a click on the track probably changes the value before the pointer-down trigger runs, so such a check would depend on handler order. Letting the last release win is predictable and matches what the user sees.

Tests should pin down four cases: a message with no press applies at once, as now; a message during a drag leaves volume and knob alone, and the release sends the local value; two messages during a press that is then cut short leave the second one in force; and a submit followed by a message still applies that message. A further message after a normal release should also apply immediately, which proves that the flag is cleared.

@@ -2,7 +2,9 @@
  * Controls the WebRTC player volume from a slider and shares it through "video_volume" public
  * messages. Every slider change applies the volume locally and stores it in the static volumeval,
  * which outlives each instance. The broadcast happens only on pointer-up and carries the latest
- * stored value.
+ * stored value. A volume message that arrives while the slider is pressed is held back, so it
+ * neither moves the knob nor replaces the user's value: a release drops it, and a press that is
+ * cut short applies it.
  */
 using Sfs2X.Core;
 using Sfs2X.Entities.Data;
@@ -15,16 +17,18 @@
     public GameObject sliderObject;
 
     private static float volumeval = 1f;
+    // True from pointer-down until the press is released or cut short.
     private bool isMouseDown = false;
+    // Latest shared volume received during the current press, if any.
+    private float? heldValue = null;
     private Slider mSlider;
 
     void Start()
     {
         EventTrigger trigger = sliderObject.AddComponent<EventTrigger>();
         trigger.triggers.Add(SfsHelpers.CreateTriggerEntry(EventTriggerType.PointerDown, () => OnClicked()));
-        trigger.triggers.Add(SfsHelpers.CreateTriggerEntry(EventTriggerType.Submit, () => OnClicked()));
         // Sending on release rather than on each change means a whole drag produces one message.
-        trigger.triggers.Add(SfsHelpers.CreateTriggerEntry(EventTriggerType.PointerUp, () => VolumeValueChangeMaster()));
+        trigger.triggers.Add(SfsHelpers.CreateTriggerEntry(EventTriggerType.PointerUp, () => OnReleased()));
 
         mSlider = sliderObject.GetComponent<Slider>();
         mSlider.value = volumeval;
@@ -32,6 +36,18 @@
         mSlider.onValueChanged.AddListener(delegate { VolumeValueChangeOnDrop(mSlider.value); });
 
         Network.MessageDispatcher.Instance.AddMessageListener("video_volume", OnVolumeSettingsUpdated);
+    }
+
+    void Update()
+    {
+        // A slider hidden while pressed gets no pointer-up, so its press has to end here.
+        if (isMouseDown && !sliderObject.activeInHierarchy)
+            CancelPress();
+    }
+
+    void OnDisable()
+    {
+        CancelPress();
     }
 
     void OnDestroy()
@@ -44,9 +60,27 @@
         isMouseDown = true;
     }
 
+    private void OnReleased()
+    {
+        isMouseDown = false;
+        // The user's own value is sent now and supersedes whatever came in during the press.
+        heldValue = null;
+        VolumeValueChangeMaster();
+    }
+
+    private void CancelPress()
+    {
+        isMouseDown = false;
+        if (heldValue.HasValue)
+        {
+            float value = heldValue.Value;
+            heldValue = null;
+            ApplySharedValue(value);
+        }
+    }
+
     public void VolumeValueChangeOnDrop(float val)
     {
-        isMouseDown = false;
         VolumeValueChange(val);
     }
 
@@ -80,10 +114,22 @@
     {
         var data = (SFSObject)evt.Params["data"];
         float value = data.GetFloat("val");
+        if (isMouseDown)
+        {
+            heldValue = value;
+            return;
+        }
+        ApplySharedValue(value);
+    }
+
+    private void ApplySharedValue(float value)
+    {
         VolumeValueChange(value);
         // The volume is already applied above; setting the slider triggers VolumeValueChange a
-        // second time but sends nothing, since sending waits for a pointer-up.
-        mSlider.value = value;
+        // second time but sends nothing, since sending waits for a pointer-up. The slider may
+        // already be destroyed when a closing scene cuts a press short.
+        if (mSlider != null)
+            mSlider.value = value;
     }
 
 }
